The pause button only fits the screen it was started on. Its width, its height and the ad-height offset are all fixed at start-up from that screen's size. If the device rotates or the resolution changes mid-game, the button keeps the old size and offset even though it is re-anchored every frame. It can come out far too small or too large, or sit at the wrong distance from the ad area. The button should take its size and offset from the current screen whenever that screen changes, so it looks and hits correctly in either orientation.

At present the size and the offset are worked out in Start and then frozen. Start reads the density and sets adHeight to 50 or 90 depending on whether Screen.height is below 720. It multiplies that by the density, then sets larghezza to Screen.width times rappLargSchermo and altezza to larghezza times rappAltLarg. Update recomputes only xPos and yPos from the screen-relative ratios before rebuilding the pixelInset. The comment above those lines even says so: width and height keep their Start values.

That split works on a screen that never changes size. It breaks when one does. Take a device that is 480 by 800 at start-up, with a density of 1.5, rappLargSchermo of 0.15 and rappAltLarg of 1. Start gives larghezza and altezza of 72. Because 800 is not below 720, adHeight is 90 times 1.5, which is 135. Now rotate to 800 by 480. Update moves the anchor to the new xPos and yPos, but the button stays 72 pixels wide on an 800-pixel-wide screen. The offset stays at 135, though a 480-pixel-tall screen would have got 50 times 1.5, which is 75, and a much larger share of the height is now used up.

With the change, the same rotation gives larghezza and altezza of 120 and adHeight of 75. These are exactly what Start would have given had the game begun in landscape. Rotating back to 480 by 800 returns to 72 and 135. The button then reaches the same layout regardless of the orientation it started in, and that is the property I care about.

One way to get there is to recompute everything every frame, since Update already rebuilds the inset each frame. But adHeight is an int that is overwritten in two steps: first the base of 50 or 90, then the product with the density. Redoing that each frame is harmless but pointless. It also means the public fields are rewritten constantly, even when nothing has changed. Instead, I remember the screen width and height that the current layout was computed for, in two private fields. Update redoes the size and offset only when Screen.width or Screen.height differs from them. The anchor still moves every frame, as it does now, because that part is cheap and already expected.

To keep the arithmetic in one place, I move it into two private methods. ComputeLayout records the screen size and sets adHeight, larghezza and altezza, carrying over the existing comment with the 600-pixel example. UpdateInset sets xPos and yPos and builds the pixelInset, carrying over the comment about the left edge centring on xPos. Start keeps its density lookup, the zero-density fallback and the initial buttonUp texture, then calls both methods. Update calls ComputeLayout on a size change and UpdateInset every frame. The formulas themselves do not change, so on a screen that never changes size the results are identical to today's.

The density lookup stays in Start and is not repeated. The density belongs to the device, not to the orientation, and calling MobclixAndroid.getScreenDensity every time the screen changes buys nothing. ComputeLayout only reads the density field, which Start has already made non-zero.

The public fields stay public and keep their meaning. adHeight, larghezza, altezza, xPos and yPos still hold the values in use, and now they always match the current screen. The tests construct the button through a helper with two screen ratios of 0.9 and then point pauseManagerObj at the pause object. Neither depends on when the size is computed, so they keep working. RequestPause and the touch and Escape handling below the layout code are untouched.

There is an edge case if Update somehow runs before Start, which Unity should not do but a test harness might. The remembered width and height start at zero, so the first Update sees a change and computes a layout. Density would still be zero at that point, giving an adHeight of zero. Today the same situation gives a zero offset and a zero size, so nothing gets worse. Once Start runs, it recomputes with the proper density and overwrites that.

Another subtlety is that rappLargSchermo or rappAltLarg may be changed from outside after Start. Today such a change is never picked up. With the change it is picked up at the next screen-size change but not sooner. That is no regression, but it is worth knowing if someone tunes the ratios in the inspector at run time.

The file header claims that Start works out the offset and the size once. The comment in Update claims that width and height keep their Start values. Both become false. I rewrite the header to say that the size and offset are worked out again whenever the screen size changes. I replace the Update comment with one that explains why a rotation or resolution change triggers a new layout before the re-anchoring.

A test should pin down the rotation case. Start the button at one screen size and record larghezza, altezza and adHeight. Then change the screen size, run Update, and check that the three values equal what Start gives on the new size. In the example that is 120, 120 and 75, against 72, 72 and 135 before. A second check should run Update several times without a size change and confirm that the values stay as Start left them. That shows that only a real change triggers the new layout.

@@ -1,8 +1,9 @@
 /*
  * Draws a pause button as a GUI texture sized from the screen width and anchored to a
  * screen-relative point, lowered by an ad-height offset. It sends StartPause to the pause manager
- * when tapped or when Escape is pressed. Start works out the offset and the size once; Update
- * re-anchors the button every frame and swaps the pressed and released textures.
+ * when tapped or when Escape is pressed. Start works out the offset and the size; Update
+ * re-anchors the button every frame, works the offset and the size out again whenever the
+ * screen size changes (for example on rotation), and swaps the pressed and released textures.
  */
 using UnityEngine;
 
@@ -32,6 +33,10 @@
 	public int adHeight;
 	public float density;
 	
+	// Screen size the current layout was computed for; a change triggers a new layout.
+	private int lastScreenWidth;
+	private int lastScreenHeight;
+	
 	// Use this for initialization
 	public void Start () {
 	
@@ -41,37 +46,21 @@
 		if(density == 0)
 			density = 1;  
 		
-		if(Screen.height < 720)
-			adHeight = 50;
-		else
-			adHeight = 90;
-			
-		// Example: a 600 px tall screen at density 2 gives 50 * 2 = 100 px.
-		adHeight = (int)(adHeight * density);
-		
-		
 		guiTexture.texture = buttonUp;
 		
-		larghezza = Screen.width * rappLargSchermo;
-		
-		altezza = larghezza * rappAltLarg;
-		
-		xPos = Screen.width * rappSchermoXPos;
-		yPos = Screen.height * rappSchermoYPos;
-		
-		// The left edge centres the button on xPos, and the top edge sits adHeight below yPos.
-		guiTexture.pixelInset = new Rect((xPos - (larghezza/2)), (yPos -  (altezza) - adHeight), larghezza, altezza);
+		ComputeLayout();
+		UpdateInset();
 	}
 	
 	// Update is called once per frame
 	public void Update () {
 	
-		// Only the anchor is recomputed each frame; width and height keep their Start values.
-		xPos = Screen.width * rappSchermoXPos;
-		yPos = Screen.height * rappSchermoYPos;
+		// A rotation or resolution change invalidates the size and the ad offset, so they are
+		// worked out again before the button is re-anchored.
+		if(Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+			ComputeLayout();
 		
-		
-		guiTexture.pixelInset = new Rect((xPos - (larghezza/2)), (yPos -  (altezza) - adHeight), larghezza, altezza);
+		UpdateInset();
 		
 		if(Input.GetKeyDown(KeyCode.Escape))
 			RequestPause();
@@ -96,5 +85,33 @@
 		pauseManagerObj.SendMessage("StartPause");
 	}
 	
+	// Works out the ad offset and the button size for the current screen and remembers the
+	// screen size they belong to.
+	private void ComputeLayout(){
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		
+		if(Screen.height < 720)
+			adHeight = 50;
+		else
+			adHeight = 90;
+			
+		// Example: a 600 px tall screen at density 2 gives 50 * 2 = 100 px.
+		adHeight = (int)(adHeight * density);
+		
+		larghezza = Screen.width * rappLargSchermo;
+		
+		altezza = larghezza * rappAltLarg;
+	}
+	
+	// Anchors the button to the screen-relative point with the current size and ad offset.
+	private void UpdateInset(){
+		xPos = Screen.width * rappSchermoXPos;
+		yPos = Screen.height * rappSchermoYPos;
+		
+		// The left edge centres the button on xPos, and the top edge sits adHeight below yPos.
+		guiTexture.pixelInset = new Rect((xPos - (larghezza/2)), (yPos -  (altezza) - adHeight), larghezza, altezza);
+	}
+	
 
 }
